When the server tells a monster to move, the client steers it straight at the sent end point, even when something solid lies between. A navigation path is allocated for every monster, yet these moves never use it, so a monster can press against an obstacle instead of walking round it.

Server-ordered moves should go around obstacles when a complete and reasonably short way exists. If there is none, or the way is far longer than the direct line, the monster should head straight for the target as it does now. Stopping, position corrections and death must abandon the way completely.

AutotoMoveByMsg is where a server move starts. It snaps the monster to the sent start if it has drifted more than 2 units, sets bAutoMove, stores the target in endPoint and clears bUpdatePos. From then on UpdateMove calls MoveTo with endPoint on every step until MoveTo returns true. The only point it ever aims at is the final one, so whatever stands between is ignored.

The file already holds half of an answer. SetMoveEndPoint calls NavMesh.CalculatePath into path, and NextPoint picks a corner from that path into curAutoPoint. But AutotoMoveByMsg never goes through SetMoveEndPoint, and UpdateMove never reads curAutoPoint. NextPoint also never advances nextPoint, so even if it were called it would keep choosing the same corner. The need is to join these pieces up and finish them, not to bring in a second way of moving.

Simply calling the present SetMoveEndPoint from AutotoMoveByMsg is not enough. When no path is found it leaves bAutoMove and the previous target untouched, which for a server order would mean ignoring the order or carrying on to an old place. A message must always take effect. So I make SetMoveEndPoint accept the target unconditionally and treat the route as an extra that may or may not be there. Its bool result then has no meaning, and since the method is private, making it void affects no other class.

CalculatePath can succeed with a partial path, one that stops at the nearest reachable spot. Following that and then walking straight at the target would often lead the monster into a dead end first. I therefore accept only a path whose status is PathComplete. Anything else leaves the route empty, and the monster goes directly at endPoint, exactly the call UpdateMove makes now.

A complete path can still be a bad one. If the target is just across a long wall, the route may run a great distance the wrong way, while the server probably thinks of the move as a short one. I cap the route at twice the direct distance, both measured along the path's own corners so the heights are comparable. Twice is a judgement, not a derived figure, so it belongs in a named constant where it is easy to tune.

Take a move from (0, 0, 0) to (10, 0, 0) with an obstacle whose path bends at (5, 0, 5). Today every MoveTo call gets (10, 0, 0). With the route, the length is about 7.07 plus 7.07, or 14.14, which is under the limit of 20. The first MoveTo calls get the bend at x 5, z 5, and once that returns true the following ones get (10, 0, 0). If the bend sits at (5, 0, 10) instead, the length is about 22.36, over 20, and the monster is sent straight at (10, 0, 0) as before.

On open ground the path has just two corners, the start and the target. There is nothing to walk around, so I keep no route and curAutoPoint is endPoint from the first step. That matters because most moves are probably of this sort, and they should pass the same vector to MoveTo as they do today. For the same reason the last leg of a real route uses endPoint as the server sent it, not the path's last corner, which may be a nearby point on the mesh.

Corner heights need care. They come from the navigation mesh, which can sit slightly off the ground the game uses. I do not know from here whether MoveTo measures its arrival with or without height, so a small vertical error could be harmless or could stop a corner from ever counting as reached. Passing each corner's x and z through GetRealVec on the current scene info gives it the scene's own height. I do this when a corner becomes the aim, so corners that are never reached cost nothing.

Advancing along the route belongs in UpdateMove, because that is where MoveTo reports arrival. If the point reached is only a bend, NextPoint moves on and bAutoMove stays set, so the move counts as one continuous walk. StopMove on the controller is called only at the real end. Changing MoveTo's argument between steps is nothing new, since a fresh message already does so in the middle of a walk. To tell a bend from the end I compare indices, not positions: Unity's vector equality is approximate, and a bend very close to the target could be taken for it.

The route is state, so every place that ends a move has to drop it. Arrival, StopMove and the reset on death all set endPoint to zero today, and a single ClearRoute that also resets the corners, the index and curAutoPoint replaces those assignments. SetUpdatePos only clears bAutoMove now and leaves endPoint behind. I clear the route there too, so a position correction cannot leave stale corners around. That has no effect on movement, because UpdateMove reads the target only while bAutoMove is set.

A new message in the middle of a detour replans from where the monster stands after the possible snap, so the order of things in AutotoMoveByMsg matters: snap first, then plan. NetManager calls it with a start and a destination, and also calls StopMove and SetUpdatePos; none of those signatures change. One message costs one path calculation, and the corners property builds a fresh array on each read, so I read it once and keep the result.

There are limits I accept. A monster on a detour is away from the direct line, so if the next message's start lies on that line, more than 2 units off, the existing snap pulls the monster back. I leave that threshold alone because the server remains the authority on position. A very large monster may also be too wide for the mesh's clearance and catch on a bend. It then waits for the next message, which is no worse than pushing against the obstacle as it does today.

The path object is allocated in Init, and an order arriving before that works today because AutotoMoveByMsg does not touch the path. I keep this true by planning only when path exists. MonsterManager initialises a monster right after adding the component, so this should rarely arise, but a move order should not begin to throw for it.

A test should use a scene with a baked obstacle and pin down several things: open ground gives MoveTo the sent target from the first step; a bend within the limit is visited before the target, and the move ends only at the target; an incomplete path and one over twice the direct length both go straight. It should also check that StopMove, SetUpdatePos and Death during the first leg leave nothing behind, so that a following open-ground move aims at its own target and not an old bend. The behaviour of MoveTo near a bend still has to be checked in play.

@@ -2,7 +2,8 @@
  * Drives a monster that the server describes. SetBaseInfo decodes its state from a binary packet,
  * Init marks it ready and allocates a navigation path, and CreateModel builds the model, collider,
  * head UI and facing. Each FixedUpdate, while it is active and initialized, it either moves toward
- * a message-given end point or eases toward a corrected position, and then updates skills.
+ * a message-given end point, around obstacles when a short enough path exists, or eases toward a
+ * corrected position, and then updates skills.
  * bAutoMove and bUpdatePos keep the two movement modes apart. Death resets all of this state and
  * destroys the object.
  */
@@ -28,12 +29,22 @@
 
 	private bool bInit;
 
+	// A path longer than this many times the direct distance is not followed.
+	private const float MaxDetourRatio = 2f;
+
+	private static readonly Vector3[] NoRoute = new Vector3[0];
+
+	// The point the auto move is heading for now: a corner of the route, or endPoint.
 	private Vector3 curAutoPoint = Vector3.zero;
 
 	private Vector3 endPoint = Vector3.zero;
 
 	private NavMeshPath path;
 
+	// Corners of the path being followed, from start to target. Empty for a straight move.
+	private Vector3[] routePoints = Monster.NoRoute;
+
+	// Index in routePoints of the corner that curAutoPoint was taken from.
 	private int nextPoint;
 
 	private bool bUpdatePos;
@@ -146,25 +157,72 @@
 		{
 			base.transform.position = Startpos;
 		}
-		base.bAutoMove = true;
-		this.endPoint = tragetpos;
-		// Clearing bUpdatePos lets UpdateMove steer toward endPoint, since UpdateMove skips while
+		// The route is planned from the position after the snap above.
+		this.SetMoveEndPoint(tragetpos);
+		// Clearing bUpdatePos lets UpdateMove steer along the route, since UpdateMove skips while
 		// a position correction is pending.
 		this.bUpdatePos = false;
 	}
 
-	private bool SetMoveEndPoint(Vector3 v)
-	{
-		// Area mask 255 allows the first eight navigation areas. When no path is found, bAutoMove
-		// and the previous target stay as they were.
-		bool found = NavMesh.CalculatePath(base.transform.position, v, 255, this.path);
-		if (found)
-		{
-			base.bAutoMove = true;
-			this.endPoint = v;
-			this.nextPoint = 0;
-		}
-		return found;
+	/// <summary>
+	/// Starts an auto move to v. The move always starts; without a usable path it goes straight.
+	/// </summary>
+	private void SetMoveEndPoint(Vector3 v)
+	{
+		this.ClearRoute();
+		base.bAutoMove = true;
+		this.endPoint = v;
+		this.PlanRoute();
+		this.NextPoint();
+	}
+
+	/// <summary>
+	/// Fills routePoints with the way around obstacles to endPoint, or leaves it empty when the
+	/// monster should go straight.
+	/// </summary>
+	private void PlanRoute()
+	{
+		// Area mask 255 allows the first eight navigation areas.
+		if (this.path == null || !NavMesh.CalculatePath(base.transform.position, this.endPoint, 255, this.path))
+		{
+			return;
+		}
+		// A partial path stops short of the target and could lead into a dead end.
+		if (this.path.status != NavMeshPathStatus.PathComplete)
+		{
+			return;
+		}
+		// Every read of corners builds a new array, so it is read only once.
+		Vector3[] corners = this.path.corners;
+		// Two corners are only the start and the target, with nothing to walk around.
+		if (corners.Length <= 2)
+		{
+			return;
+		}
+		float direct = Vector3.Distance(corners[0], corners[corners.Length - 1]);
+		if (this.GetRouteLength(corners) > direct * MaxDetourRatio)
+		{
+			return;
+		}
+		this.routePoints = corners;
+	}
+
+	private float GetRouteLength(Vector3[] corners)
+	{
+		float length = 0f;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			length += Vector3.Distance(corners[i - 1], corners[i]);
+		}
+		return length;
+	}
+
+	private void ClearRoute()
+	{
+		this.routePoints = Monster.NoRoute;
+		this.nextPoint = 0;
+		this.curAutoPoint = Vector3.zero;
+		this.endPoint = Vector3.zero;
 	}
 
 	public void ShowNpcIcon()
@@ -194,19 +252,25 @@
 		}
 	}
 
+	// True while heading for endPoint itself; always true for a straight move.
+	private bool IsLastLeg()
+	{
+		return this.nextPoint >= this.routePoints.Length - 1;
+	}
+
 	private void NextPoint()
 	{
-		if (base.bAutoMove)
-		{
-			// Picks the corner after nextPoint, or endPoint once the path has no more corners.
-			if (this.path.corners.Length > this.nextPoint + 1)
-			{
-				this.curAutoPoint = this.path.corners[this.nextPoint + 1];
-			}
-			else
-			{
-				this.curAutoPoint = this.endPoint;
-			}
+		this.nextPoint++;
+		if (this.IsLastLeg())
+		{
+			// The last corner may lie slightly off the target, so endPoint is used as it was sent.
+			this.curAutoPoint = this.endPoint;
+		}
+		else
+		{
+			// Corners carry the height of the navigation mesh; GetRealVec gives the scene height.
+			Vector3 corner = this.routePoints[this.nextPoint];
+			this.curAutoPoint = UnitySingleton<SceneManager>.Instance.GetCurSceneInfo().GetRealVec(corner.x, corner.z);
 		}
 	}
 
@@ -218,13 +282,18 @@
 		}
 		if (base.bAutoMove && !this.bUpdatePos)
 		{
-			// MoveTo returning true ends the auto move and clears the target.
-			bool arrived = base.moveController.MoveTo(this.endPoint);
-			if (arrived)
+			// MoveTo returning true at a corner turns to the next point; at endPoint it ends the
+			// auto move and clears the route.
+			bool arrived = base.moveController.MoveTo(this.curAutoPoint);
+			if (arrived && !this.IsLastLeg())
+			{
+				this.NextPoint();
+			}
+			else if (arrived)
 			{
 				base.moveController.StopMove();
 				base.bAutoMove = false;
-				this.endPoint = Vector3.zero;
+				this.ClearRoute();
 			}
 		}
 	}
@@ -285,7 +354,7 @@
 		{
 			base.moveController.StopMove();
 		}
-		this.endPoint = Vector3.zero;
+		this.ClearRoute();
 	}
 
 	protected override void UpdateAnimaton()
@@ -317,7 +386,7 @@
 	{
 		base.moveController.StopMove();
 		base.bAutoMove = false;
-		this.endPoint = Vector3.zero;
+		this.ClearRoute();
 		base.SetPosition(pos);
 	}
 
@@ -346,6 +415,7 @@
 	{
 		// Cancels any auto move so that UpdateMove and UpdatePos never steer at the same time.
 		base.bAutoMove = false;
+		this.ClearRoute();
 		this.bUpdatePos = true;
 		this.tempPos = pos;
 	}
